The enrolment window can only add fingers. Every capture inserts another row for the card, but nothing in the window removes rows. A finger captured badly, or stored under a mistyped card number, stays in CadastroDigitais. The only fix is to edit the database by hand.

The window should let the operator clear every finger stored for the card number typed in. It should ask for confirmation first and report how many fingers were removed, or that the card had none. Then the card can be enrolled again cleanly.

The window today does one thing. CadastrarDigital reads the card number from edtNumCartao and captures a finger through m_UCBioAPI. It then inserts the text-encoded FIR together with NumCartao into CadastroDigitais. The header comment says it plainly: each capture adds one row, so a card may get several fingers. The window never reads those rows back and never deletes them. Two buttons exist, capture and close.

That leaves a real gap in an enrolment tool. The capture uses an invisible SDK window, and the only prompt is lblStatus. A badly placed finger can therefore be captured and stored without the operator noticing anything wrong. The same goes for a card number typed with a wrong digit. Once the insert has run, the row is permanent as far as this program is concerned. Removing it means opening the Jet database by hand.

What I want is a third button that removes every finger stored for the card currently typed in. The operator can then start that card over. I am keeping it to "all fingers of the card" rather than picking individual rows. The table only carries Digital and NumCartao as far as the insert shows, and the text FIR is not something an operator can recognise on screen. Deleting per card is the granularity the data supports without a list view and a key column I cannot be sure exists.

The card number has to be read and checked the same way for both actions. Today that check lives inline at the top of CadastrarDigital. It is an int.TryParse with NumberStyles.None on the trimmed text, followed by a warning box "Informe o número do cartão (somente dígitos)." and a false return. Copying that block into the new method would leave two comments about NumberStyles.None and the 9-character limit to keep in step. Instead, I pull it into a small private helper, LerNumCartao, that takes an out int and returns false after the same message. CadastrarDigital then calls it and returns false when it fails. Its behaviour is unchanged: same parse, same message, same icon, same early return. The comment about the 9-character box moves with the parse.

The delete itself follows the pattern the insert already uses. It builds the connection string by putting the Jet provider in front of grdUtil.RetornaStringConexao(). The command is "delete from CadastroDigitais where NumCartao = ?" with one positional parameter holding the int card number. Since the insert binds NumCartao as an int, the column is probably numeric, and binding an int for the comparison matches that. The connection is opened inside the same nested try/finally that closes it even when the command throws. Only an OleDbException is caught and shown with the same "Error: {0}" text from erro.Errors[0].Message. I considered a shared helper for connection handling. But the two methods differ in what they do with the result, and the insert path is not something I want to restructure for this feature.

Deleting every finger of a card is destructive, so before touching the database I ask with a Yes/No question box. The box names the card number: "Excluir todas as digitais do cartão {0}?". Anything other than Yes returns false with no database access and no change to lblStatus. The parse check runs before the question, so an empty or non-numeric box gets the usual warning rather than a confirmation with no number in it.

ExecuteNonQuery returns the number of rows affected. I use that to tell the operator what happened instead of a generic success text. Zero rows gives "Nenhuma digital cadastrada para o cartão {0}.", which also helps catch a mistyped number. Otherwise the status reads "{0} digital(is) do cartão {1} excluída(s)." with the count and the card. The variable holding the count starts at 0. The compiler would accept it unassigned, since the catch always returns, but the explicit start keeps the flow obvious.

One interaction needs care. CadastrarDigital calls Application.DoEvents before the blocking capture, and btnCapturar_Click disables btnCapturar for exactly that reason: a queued click would otherwise start a nested capture. With a delete button on the form, the same DoEvents could run a delete click in the middle of a capture. The rows for the card would then be removed, and the capture would go on to insert a new one. That is confusing at best. So btnCapturar_Click now disables btnExcluir alongside btnCapturar and re-enables both in the finally. I also widen its comment to say why the second button is included.

The delete handler itself needs no such guard. ExcluirDigitais has no DoEvents. The only other things that pump messages during it are its modal message boxes, which block input to the form.

Layout has to make room. The capture and close buttons already fill the row at y 44, at x 12 and x 145, each 125 wide. Rather than squeeze three buttons into 258 pixels, I put the new button on its own row at (12, 73), spanning 258 wide so it lines up with both buttons above. lblStatus moves from y 78 to y 107, and ClientSize grows from 284 by 100 to 284 by 129 so the auto-sized label still fits below. The new button is declared, created with the others, wired to btnExcluir_Click and added to Controls after btnFechar. The header comment gains a sentence saying the window can also clear a card's fingers.

Callers are unaffected. The main form creates the window with new FCadastroDigital(), and the test suite does the same inside a using block. Both go through the parameterless constructor, which still only calls InitializeComponent. No public member changes, and the stored format of CadastroDigitais stays exactly as the insert writes it.

Two examples. With "12345" typed in, three fingers stored for that card, and Yes answered, the present window has no path to remove them. The new one runs the delete with 12345 bound and gets 3 back from ExecuteNonQuery. It shows "3 digital(is) do cartão 12345 excluída(s)." With "12a" typed in and the delete button pressed, LerNumCartao's TryParse with NumberStyles.None fails. The operator sees the same "Informe o número do cartão (somente dígitos)." warning that the capture button gives today, and no question box appears. Pressing capture with "12a" behaves exactly as before.

A test should pin down a few things. Both buttons must share the same card-number validation. Answering No must leave the table untouched. A card with no rows must report the zero-row text rather than a removal count. Through the form, the test can check that btnExcluir starts enabled and sits below the capture row. It can also check that lblStatus no longer overlaps it. The disable-during-capture behaviour is hard to drive without a scanner, so that part is better covered by reading the click handler.

@@ -1,7 +1,8 @@
 /*
  * Enrolment window: takes a card number, captures a finger through the scanner SDK and stores its
  * text-encoded FIR with the card number in CadastroDigitais. Each capture adds one row, so a card
- * may get several fingers.
+ * may get several fingers. A second button removes every finger stored for the card typed in, so a
+ * bad capture or a mistyped card number can be cleared and the card enrolled again.
  */
 using System;
 using System.Data.OleDb;
@@ -27,6 +28,7 @@
         private TextBox edtNumCartao;
         private Button btnCapturar;
         private Button btnFechar;
+        private Button btnExcluir;
         private Label lblStatus;
 
         public FCadastroDigital()
@@ -40,6 +42,7 @@
             this.edtNumCartao = new TextBox();
             this.btnCapturar = new Button();
             this.btnFechar = new Button();
+            this.btnExcluir = new Button();
             this.lblStatus = new Label();
             this.SuspendLayout();
             this.lblCartao.AutoSize = true;
@@ -56,14 +59,19 @@
             this.btnFechar.Size = new Size(125, 23);
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
+            this.btnExcluir.Location = new Point(12, 73);
+            this.btnExcluir.Size = new Size(258, 23);
+            this.btnExcluir.Text = "Excluir digitais do cartão";
+            this.btnExcluir.Click += new EventHandler(this.btnExcluir_Click);
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new Point(12, 78);
+            this.lblStatus.Location = new Point(12, 107);
             this.lblStatus.Text = "Informe o cartão e coloque o dedo no sensor.";
-            this.ClientSize = new Size(284, 100);
+            this.ClientSize = new Size(284, 129);
             this.Controls.Add(this.lblCartao);
             this.Controls.Add(this.edtNumCartao);
             this.Controls.Add(this.btnCapturar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnExcluir);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -75,12 +83,11 @@
         }
 
         /// <summary>
-        /// Captures a finger for the card typed in and stores it; returns false, after a message,
-        /// when the card number is not a number, the capture fails or the database refuses it.
-        /// </summary>
-        private bool CadastrarDigital()
-        {
-            int numCartao;
+        /// Reads the card number typed in; returns false, after a message, when it is not a
+        /// number. Both the capture and the removal of fingers go through it.
+        /// </summary>
+        private bool LerNumCartao(out int numCartao)
+        {
             // NumberStyles.None admits only digits, so signs, inner spaces and separators are
             // refused. With the box limited to 9 characters, the largest value, 999999999, still
             // fits an int.
@@ -89,6 +96,18 @@
                 MessageBox.Show("Informe o número do cartão (somente dígitos).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures a finger for the card typed in and stores it; returns false, after a message,
+        /// when the card number is not a number, the capture fails or the database refuses it.
+        /// </summary>
+        private bool CadastrarDigital()
+        {
+            int numCartao;
+            if (!LerNumCartao(out numCartao))
+                return false;
 
             lblStatus.Text = "Coloque o dedo no sensor...";
             // Repaints the status text before the capture call, which holds the UI thread while it
@@ -147,11 +166,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every finger stored for the card typed in, after the user confirms; returns
+        /// false, after a message, when the card number is not a number or the database refuses
+        /// it, and quietly when the user gives up.
+        /// </summary>
+        private bool ExcluirDigitais()
+        {
+            int numCartao;
+            if (!LerNumCartao(out numCartao))
+                return false;
+
+            if (MessageBox.Show(string.Format("Excluir todas as digitais do cartão {0}?", numCartao), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            int excluidas = 0;
+            OleDbConnection lcConexao = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + grdUtil.RetornaStringConexao());
+            OleDbCommand lcComando = new OleDbCommand("delete from CadastroDigitais where NumCartao = ?", lcConexao);
+            lcComando.Parameters.AddWithValue("?", numCartao);
+            try
+            {
+                lcConexao.Open();
+                // As in CadastrarDigital, the inner finally closes the connection even when the
+                // delete throws.
+                try
+                {
+                    excluidas = lcComando.ExecuteNonQuery();
+                }
+                finally
+                {
+                    lcConexao.Close();
+                }
+            }
+            catch (OleDbException erro)
+            {
+                MessageBox.Show(String.Format("Error: {0}", erro.Errors[0].Message));
+                return false;
+            }
+
+            if (excluidas == 0)
+                lblStatus.Text = string.Format("Nenhuma digital cadastrada para o cartão {0}.", numCartao);
+            else
+                lblStatus.Text = string.Format("{0} digital(is) do cartão {1} excluída(s).", excluidas, numCartao);
+            return true;
+        }
+
         private void btnCapturar_Click(object sender, EventArgs e)
         {
-            // Disabled during the capture, because DoEvents in CadastrarDigital could otherwise
-            // run a second click and start a nested capture.
+            // Both buttons are disabled during the capture, because DoEvents in CadastrarDigital
+            // could otherwise run a second click and start a nested capture, or remove the card's
+            // fingers while a new one is being taken.
             btnCapturar.Enabled = false;
+            btnExcluir.Enabled = false;
             try
             {
                 CadastrarDigital();
@@ -159,7 +225,13 @@
             finally
             {
                 btnCapturar.Enabled = true;
-            }
+                btnExcluir.Enabled = true;
+            }
+        }
+
+        private void btnExcluir_Click(object sender, EventArgs e)
+        {
+            ExcluirDigitais();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
